Calling WithStateConfiguration more than once on a flow builder silently discards the handlers registered by earlier calls. Repeated calls should add up, in call order, so that separate pieces of setup code can each contribute flow state handlers without wiping out the others.

Each call to WithStateConfiguration creates a new StateHandlerConfigurator, runs only the callback it was just given, and assigns the built result to RegisteredStateHandlers. That assignment replaces whatever was there, and the existing comment says as much. If one call registers a handler for one state and a second call registers one for another state, the flow ends up with the second handler only, with no sign that the first is gone. The builder is registered as scoped, so code in the same scope shares one instance, which makes separate contributions a realistic case.

I remember the callbacks and replay them on the fresh configurator before running the new one. With the same two calls, the first still builds from its own callback alone; the second runs the first callback, then its own, and builds from both. The obvious alternative is to keep one configurator in a field and call Build on it repeatedly, but that relies on Build being safe to repeat and on its result not being tied to later registrations, which I would have to check. Postponing the work until the flow configuration is requested would mean handlers no longer take effect at the call itself, so I keep the immediate assignment.

The price is that a callback runs again on every later call, so callbacks should only register handlers and carry no other side effects. Anyone who relies on a second call to replace the first gets both sets instead; that is the intended difference. What happens when two callbacks register for the same state is up to the configurator and still has to be checked. I store a callback only after the build succeeds, so one that throws leaves the assigned handlers alone and is not replayed later.

A test should pin down that two calls for different states leave both handlers registered, that callbacks run in call order, that a single call behaves as it does today, and that a call after a throwing one does not run the failed callback again.

@@ -5,6 +5,7 @@
  * provider state is reported to the shared transition pipe.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.DependencyInjection;
 using BrareVan.LorbeRel.Connection.Contracts.Flow;
 using BrareVan.LorbeRel.Connection.Contracts.Providers;
@@ -18,6 +19,9 @@
     private readonly IServiceScopeFactory                _scopeFactory;
     private readonly IProviderTransitionPipe             _transitionPipe;
     private readonly ConnectionFlowConfiguration         _configuration;
+
+    // Flow state callbacks applied so far, in call order.
+    private readonly List<Action<IStateHandlerConfigurator<FlowState, IConnectionFlow>>> _stateConfigurations = new();
 
     public FlowConfigurationBuilder(IProviderTransitionPipe transitionPipe, IServiceScopeFactory scopeFactory)
     {
@@ -62,11 +66,19 @@
     {
         var handlerBuilder = new StateHandlerConfigurator<FlowState, IConnectionFlow>();
 
+        // Each call starts from a fresh configurator, so the callbacks of earlier calls are run
+        // again first; handlers add up over calls, in call order.
+        foreach (var earlierConfiguration in _stateConfigurations)
+        {
+            earlierConfiguration(handlerBuilder);
+        }
+
         configurationBuilder(handlerBuilder);
 
-        // Each call starts from a fresh configurator, so handlers from an earlier call are not
-        // carried into the new set.
         _configuration.RegisteredStateHandlers = handlerBuilder.Build();
+
+        // Remembered only after a successful build, so a callback that throws is not replayed.
+        _stateConfigurations.Add(configurationBuilder);
 
         return this;
     }
